The tests for adding and removing storage each spell out the same database lookup to learn which volumes the LD set holds, and the removal test buries it in one nested expression. The lookup should be written once, so each test reads as a plain statement of what is presented afterwards. Both tests must check exactly what they check today.

Both tests finish with the same question: which volumes does the configuration database record under the array's LD set? To answer it, each opens a transaction, enumerates the DiskController rows for the array, insists on a single one, and enumerates the DiskVolume rows beneath it. The add test does this in two statements and compares sorted names. The removal test folds everything into the argument of Assert.Empty, so the controller query sits inside the volume query and the assertion is hard to pick out. The cause is simply that the question has no name of its own.

I give it one: a private static helper, PresentedNames, which takes the DiskArray and returns the names in name order. I considered returning the DiskVolume rows, but neither test looks at anything except the names or whether there are any, and rows would leave the add test to repeat the projection and the sort. A helper that returned the controller would be weaker still, because the caller would have to keep its own transaction open for the second query. Keeping the ordering by name inside the helper also means the add test compares the same sequence it compares now.

The one thing to be careful about is the lifetime of the transaction. At present the assertions run inside the using block, so a lazily evaluated query would still be safe. Once the result leaves that block it has to be complete, so the helper ends with ToList and the queries run before the transaction is disposed. The Single call on the controllers stays as well: an array with no LD set, or with two, still fails the test with an exception instead of passing as an empty result. That matters most for the removal test, where a missing LD set must not be mistaken for one that has been emptied.

Take the add test. If the LD set's rows come back as LD1 and then LD0, the present lines sort them to LD0, LD1 and the comparison passes; PresentedNames returns the list LD0, LD1 and the comparison passes in the same way. If only LD0 is recorded, both versions fail. For removal, no rows gives an empty sequence today and an empty list afterwards, so Assert.Empty passes in both. If LD0 were wrongly left behind, both would fail, the new one on a list holding the string "LD0" instead of a sequence of volume objects, which should be easier to read in the failure output.

The checks on IsmApiArray.Lun in the two tests stay where they are, since they look at the array side and the helper only covers the database side. The comment about the LD set having no volumes after removal is still true, so it stays beside its assertion. No new case is needed: the two tests exercise the helper with a filled and an emptied LD set, which are the two outcomes it has to tell apart.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Names the volumes the database records under the array's one LD set, in name order;
+        /// Single fails the test if the array has no LD set or more than one, and ToList runs the
+        /// query before the transaction closes.
+        /// </summary>
+        private static List<string> PresentedNames(DiskArray diskArray)
+        {
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                DiskController ldSet = transaction.GetDao<Dao.DiskController>().Enumerate(diskArray).Single();
+                return transaction.GetDao<Dao.DiskVolume>().Enumerate(ldSet).Select(v => v.Name).OrderBy(n => n).ToList();
+            }
+        }
+
+        /// <summary>
         /// Builds a machine profile with one storage request for the scripted HBA; a lun of -1 asks
         /// for the next free LUN, any other value asks for that LUN.
         /// </summary>
@@ -248,11 +262,7 @@
             Invoke(provider.AddStorage(manager, Profile(diskArray, 1, "LD1", -1)));
 
             Assert.Equal(1, IsmApiArray.Lun(1));
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                DiskController ldSet = transaction.GetDao<Dao.DiskController>().Enumerate(diskArray).Single();
-                Assert.Equal(new[] { "LD0", "LD1" }, transaction.GetDao<Dao.DiskVolume>().Enumerate(ldSet).Select(v => v.Name).OrderBy(n => n));
-            }
+            Assert.Equal(new[] { "LD0", "LD1" }, PresentedNames(diskArray));
         }
 
         [Fact]
@@ -280,11 +290,8 @@
             Invoke(provider.RemoveStorage(manager, Profile(diskArray, 0, "LD0", 0)));
 
             Assert.Null(IsmApiArray.Lun(0));
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                // After removal the LD set has no volumes at all in the database.
-                Assert.Empty(transaction.GetDao<Dao.DiskVolume>().Enumerate(transaction.GetDao<Dao.DiskController>().Enumerate(diskArray).Single()));
-            }
+            // After removal the LD set has no volumes at all in the database.
+            Assert.Empty(PresentedNames(diskArray));
         }
 
         [Fact]
